The installer download always names the saved file after the last segment of the URL. If the update address ends in a slash, the name comes out empty and the download fails. If the address points at a script such as a PHP page, the file is saved under that script's name, not as an installer. The server cannot fix this today, because any name it sends with the download is ignored. The saved file should take the server's name when one is sent. Failing that it should use the URL's name, and failing both a sensible default, so that an update never breaks just because of how its address is written.

Today `BaixarInstaladorAsync` builds the target path in one line. It combines `Path.GetTempPath()` with `Path.GetFileName(new Uri(url).LocalPath)`. The only source for the name is the URL path, and nothing checks that the result is usable. The doc comment says so outright: "com o nome que encerra a URL". The download itself (status check, `Content-Length` progress, the copy loop) is fine. The weakness is only in choosing where to write.

Two ordinary server setups expose this. Take `https://host/instalador/`. Its `LocalPath` is `/instalador/`, and `GetFileName` gives an empty string. `destino` then becomes the temp directory itself, and `File.Create` throws because that path is a folder. Now take `https://host/baixar.php?v=3`. `LocalPath` is `/baixar.php`, so the installer lands as `baixar.php` in the temp folder. The update window receives that path and will not be able to run it as an installer. In both cases the server may well send a `Content-Disposition` header with the real file name, and the code ignores it.

The feature I want is an order of fallbacks. First comes the name from the response's `Content-Disposition` header, preferring `FileNameStar` (the RFC 5987 encoded form, which carries non-ASCII names) over `FileName`. Next comes the file name at the end of the URL, as today. Last comes a fixed default name. With the same two examples: if the server answers with `Content-Disposition: attachment; filename="Setup-2.1.exe"`, both URLs save as `Setup-2.1.exe`. With no header, the first URL saves as the default `instalador.exe` and the second still as `baixar.php`. The second case is no worse than before, and the server can now fix it without a new client.

I put the choice in a small private helper that takes the `HttpResponseMessage` and the URL. That keeps the download method readable, and it has to run after the headers arrive, which they do because the request already uses `ResponseHeadersRead`. I considered reading the name from `versao.php` as a new JSON field next to `url`. But that changes what the server must publish, and `Info` is a public record used by callers and tests. The HTTP header is the standard way for a server to name a download and needs no protocol change.

A name taken from a header is outside input, so each candidate goes through a cleaning step before use. It trims whitespace and the surrounding quotes that `FileName` often keeps. It takes only `Path.GetFileName` of the result, so a header like `..\..\x.exe` or `dir/x.exe` reduces to `x.exe`. It drops characters listed in `Path.GetInvalidFileNameChars`, and it trims trailing dots and spaces, which Windows does not allow at the end of a file name. After that, `.` and `..` become empty. Any candidate that ends up empty is skipped and the next is tried, so the default is used only when nothing else works. The same cleaning applies to the URL name, which also protects against decoded characters such as `:` in a percent-encoded path.

The default name lives in a private constant beside the `HttpClient`. It stays private, so nothing public changes. The signature of `BaixarInstaladorAsync` stays the same, so the update window and the online tests compile as before and still get a path back. `new Uri(url)` is still evaluated for the URL candidate, so a malformed URL fails as it did. The summary comment has to change, since it would otherwise still promise the URL's name.

Some edge cases stay as they are. If the header names a file that already exists in temp, `File.Create` overwrites it, as happens today with the URL name. A header present with no file name gives nulls for both properties and falls through to the URL. A 404 still raises from `EnsureSuccessStatusCode` before any name is chosen, so the existing test for a missing file keeps passing.

A test should pin down the fallback order. One case checks that a response carrying `Content-Disposition` saves under that name even when the URL ends in another name. Another checks that a URL ending in `/` with no header yields a file named `instalador.exe` in the temp folder rather than an exception. A third checks that a header value containing directory parts or invalid characters produces only a bare file name inside `Path.GetTempPath()`.

@@ -11,6 +11,9 @@
 {
     // Cliente HTTP reutilizável; the timeout covers the reply's headers, not the whole download.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
+
+    // Nome usado quando nem o servidor nem a URL fornecem um nome de arquivo aproveitável.
+    private const string NomePadraoInstalador = "instalador.exe";
 
     /// <param name="Versao">Versão oferecida, como o servidor a escreve.</param>
     /// <param name="Notas">Novidades da versão.</param>
@@ -46,14 +49,16 @@
     }
 
     /// <summary>
-    /// Baixa o instalador para a pasta temporária, com o nome que encerra a URL, informando o
-    /// progresso (0-100) pelo Content-Length. Devolve o caminho do arquivo; erro HTTP ou de rede lança exceção.
+    /// Baixa o instalador para a pasta temporária, informando o progresso (0-100) pelo Content-Length.
+    /// O nome do arquivo vem do cabeçalho Content-Disposition, quando o servidor o envia; senão, do que
+    /// encerra a URL; senão, de <see cref="NomePadraoInstalador"/>.
+    /// Devolve o caminho do arquivo; erro HTTP ou de rede lança exceção.
     /// </summary>
     public static async Task<string> BaixarInstaladorAsync(string url, IProgress<double> progresso)
     {
         using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         resp.EnsureSuccessStatusCode();
-        var destino = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
+        var destino = Path.Combine(Path.GetTempPath(), NomeDoInstalador(resp, url));
         var total = resp.Content.Headers.ContentLength ?? 0;
 
         await using var origem = await resp.Content.ReadAsStreamAsync();
@@ -70,4 +75,33 @@
         }
         return destino;
     }
+
+    /// <summary>
+    /// Escolhe o nome do arquivo baixado: Content-Disposition (filename* antes de filename), depois o
+    /// nome que encerra a URL, e por fim <see cref="NomePadraoInstalador"/>. Candidatos vazios após a limpeza são ignorados.
+    /// </summary>
+    private static string NomeDoInstalador(HttpResponseMessage resp, string url)
+    {
+        var disposicao = resp.Content.Headers.ContentDisposition;
+        var candidatos = new[] { disposicao?.FileNameStar, disposicao?.FileName, new Uri(url).LocalPath };
+        foreach (var candidato in candidatos)
+        {
+            var nome = LimparNome(candidato);
+            if (nome.Length > 0) return nome;
+        }
+        return NomePadraoInstalador;
+    }
+
+    /// <summary>
+    /// Reduz um nome vindo do servidor a um nome de arquivo simples: sem aspas, sem diretórios,
+    /// sem caracteres inválidos e sem pontos ou espaços no fim. Devolve "" quando nada sobra.
+    /// </summary>
+    private static string LimparNome(string? nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome)) return "";
+        nome = Path.GetFileName(nome.Trim().Trim('"').Replace('\\', '/'));
+        var invalidos = Path.GetInvalidFileNameChars();
+        nome = string.Concat(nome.Where(c => !invalidos.Contains(c)));
+        return nome.TrimEnd('.', ' ');
+    }
 }
